Enumerating an entry's paths gives unreliable results. The main path is often listed again among the extra paths: the installed-apps loader sets the main path to the first executable and then the extras to all of them. That path is then returned twice. Extra paths are returned exactly as stored, so blank entries, stray whitespace and non-normalised absolute paths all come through. An entry whose main path was never set throws as soon as it is enumerated. The enumeration should return each distinct path once, with absolute paths normalised. There should also be a simple, case-insensitive way to ask whether a given path belongs to the entry.

Today EnumeratePaths returns the Path property first and then every element of Paths unchanged. The Path getter calls System.IO.Path.GetFullPath on the stored field. That makes the main path absolute, but nothing of the kind happens to the extras. No entry is checked for emptiness, and nothing stops a value from appearing twice. Callers that build entries show how likely duplicates are. One sets Path to exeFiles[0] and Paths to exeFiles.ToArray(), so the main executable is always stored twice. Another sets a Paths entry to the same resource string that Path is tested to end with.

Take an entry with Path "C:\Apps\Tool\tool.exe" and Paths { "C:\Apps\Tool\tool.exe", "C:\Apps\Tool\helper.exe" }. The current enumeration yields three strings, and the first two are identical. Now take Paths { "c:\apps\tool\..\tool\TOOL.EXE", "", "helper.exe" }. It yields the main path, then the unresolved dotted path, then an empty string, then "helper.exe". Any consumer that matches running processes or builds a rule list from this sequence receives junk and repeats.

A second problem is the unset case. When _path is null, the Path getter passes null to GetFullPath, which throws ArgumentNullException. EnumeratePaths is an iterator, so the throw happens on the first MoveNext rather than at the call. That is an awkward place for it to surface. It seems better for an item without a main path to simply contribute whatever extras it has. The Path getter itself keeps its current behaviour. I only check _path before touching it.

The fix belongs inside EnumeratePaths, with one normalising helper shared by enumeration and lookup. The main path comes first when it is set. Then each extra is normalised and yielded only if it is new. A HashSet built with a shared comparer keeps track of what has been yielded, and the main path goes into that set first. That way an extra that repeats the main path is dropped.

Normalising extras needs care. Using GetFullPath on every extra, as the main path setter does, would be wrong. Some extras are probably bare file names used for matching, such as the resource strings the loader uses. Resolving "helper.exe" against the current directory would turn it into an unrelated absolute path. So the helper trims the value and returns null for blank input. It runs GetFullPath only when System.IO.Path.IsPathRooted says the value is rooted, and otherwise returns the trimmed name unchanged. A rooted path with invalid characters can still make GetFullPath throw. That matches how the main path setter already behaves, so I leave it alone.

I also considered normalising Paths in its setter. That would change what gets serialised under "Paths" and what the Paths getter returns to existing code. I want the stored data to stay exactly as written. Only the derived view becomes cleaner.

Comparison ignores letter case, through a single static StringComparer.OrdinalIgnoreCase field. On Windows, "C:\Apps\Tool\tool.exe" and "c:\apps\tool\TOOL.EXE" name the same file, so treating them as different in a de-duplicated list would defeat the purpose. EqualsInternal stays ordinal and case-sensitive, and so does GetHashCode, which hashes the stored _path. Changing equality would affect any dictionary or set holding these items and is a separate decision. I add a sentence to the existing comment there so the contrast is deliberate and visible.

For lookup I add a public method. It normalises its argument the same way as the extras and returns false for blank input. It then walks EnumeratePaths, comparing with the same comparer. Sharing the helper means a caller gets the same answer whether it enumerates or asks directly. The header comment describes EnumeratePaths as yielding the main path and then any extra paths. That becomes incomplete, so I rewrite it to cover skipping, normalisation, the unset main path and the lookup.

Under the new lines, the first example yields "C:\Apps\Tool\tool.exe" and "C:\Apps\Tool\helper.exe": two entries. In the second example the dotted path resolves to "c:\apps\tool\TOOL.EXE", which the comparer treats as the main path, so it is skipped. The empty string is skipped too, and "helper.exe" is kept as a bare name, giving two entries. Asking the first entry whether "C:\APPS\TOOL\HELPER.EXE" belongs to it returns true. Asking about an empty string returns false.

Order is preserved. The main path still comes first, and the extras keep their stored order minus skipped ones. The comment about a null Paths ending the sequence after the main path remains true. One change a caller can notice is that extras arrive trimmed, and rooted ones arrive in full-path form.

Tests should pin down several cases. Duplicate removal should cover the exeFiles pattern, where the main path is repeated among the extras. Case-insensitive collapsing should be checked, along with skipping of null, empty and whitespace extras. Bare names must stay unresolved, and rooted extras with ".." segments must be resolved. An entry with no main path should enumerate its extras without throwing. The lookup method should succeed for a differently cased main path and for a bare-name extra, and fail for blank input. A further test should confirm that Equals still distinguishes paths that differ only in case.

@@ -1,8 +1,9 @@
 /*
  * Maps a workspace entry to and from JSON with a name, a main path, optional extra paths and an
  * icon, turning the main path into an absolute path whenever it is set or read. EnumeratePaths
- * yields the main path and then any extra paths. Equality and hashing use only the stored main
- * path and the name.
+ * yields the main path, when set, and then the extra paths, skipping blank entries and repeats
+ * (ignoring letter case) and making rooted extra paths absolute; ContainsPath asks whether a path
+ * is among them. Equality and hashing use only the stored main path and the name.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,10 @@
         private string[] _paths;
 
         private Uri _icon;
+
+        // Path enumeration and lookups compare without regard to letter case, as file system paths
+        // on Windows do.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         [JsonProperty("Name")]
         public string Name
@@ -55,20 +60,53 @@
         }
 
         public IEnumerable<string> EnumeratePaths()
+        {
+            HashSet<string> seen = new HashSet<string>(PathComparer);
+
+            // An item whose main path was never set contributes only its extra paths.
+            if (_path != null)
             {
-                yield return Path;
+                string mainPath = Path;
+                seen.Add(mainPath);
+                yield return mainPath;
+            }
 
-                // A null Paths ends the sequence after the main path.
-                if (Paths == null)
+            // A null Paths ends the sequence after the main path.
+            if (Paths == null)
+            {
+                yield break;
+            }
+
+            foreach (string path in Paths)
+            {
+                string normalized = NormalizeExtraPath(path);
+
+                // Blank entries and repeats of a path already yielded, including the main path,
+                // are skipped.
+                if (normalized == null || !seen.Add(normalized))
                 {
-                    yield break;
+                    continue;
                 }
+                yield return normalized;
+            }
+        }
 
-                foreach (string path in Paths)
+        public bool ContainsPath(string path)
+        {
+            string normalized = NormalizeExtraPath(path);
+            if (normalized == null)
+            {
+                return false;
+            }
+            foreach (string candidate in EnumeratePaths())
+            {
+                if (PathComparer.Equals(candidate, normalized))
                 {
-                    yield return path;
+                    return true;
                 }
             }
+            return false;
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,7 +120,8 @@
         private bool EqualsInternal(WorkspaceItem other)
         {
             // This is an ordinal, case-sensitive comparison, so paths that differ only in letter
-            // case are unequal.
+            // case are unequal. Path enumeration and lookups ignore case; equality and hashing
+            // deliberately do not.
             if (!string.Equals((string) _path, (string) other._path))
             {
                 return false;
@@ -95,5 +134,22 @@
             int hashCodeResult = _path != null ? _path.GetHashCode() : 0;
             return (hashCodeResult * 397) ^ (Name != null ? Name.GetHashCode() : 0);
         }
+
+        // Rooted paths are made absolute the same way the main path is; bare names such as a file
+        // name alone are kept as they are, because resolving them against the current directory
+        // would point at an unrelated location.
+        private static string NormalizeExtraPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (!System.IO.Path.IsPathRooted(trimmed))
+            {
+                return trimmed;
+            }
+            return System.IO.Path.GetFullPath(trimmed);
+        }
     }
 }
